The receiver's network ports and its periodic address announcement are fixed in code. The receiver always listens on TCP 15211, the UDP port is 15210, and it announces this host's address to UDP port 15212 about once a second. On a site where one of those ports is taken or blocked, the only way to move it is to rebuild. The announcement cannot be slowed or turned off at all.

The broadcast address already comes from App.config. The ports and the announcement period should come from there too. When they are not set, today's values should stay. A bad value should be logged and ignored rather than break start-up.

Today the three ports are private int fields with literal initialisers: UDP_PORT_NUMBER is 15210, TCP_PORT_NUMBER is 15211 and UDP_SEND_PORT is 15212. Nothing ever assigns them again. The dequeue loop in StartThread bumps Cnt on every pass and calls Send with UDP_SEND_PORT when Cnt % 4 == 0, then resets Cnt. Together with the Thread.Sleep(250) at the bottom of the loop, that gives an announcement on every fourth pass. The only deployment knob the class reads is the UDPSendAddress app setting inside Send. So an installation can change where the broadcast goes, but not which ports are used or how often it is sent.

That is a real gap for this class in particular. It is a network endpoint that has to coexist with whatever else runs on the host. Because ReuseAddress is set before TCPListener.Start, a port clash on 15211 makes the listener share the port with another socket inside the accept thread, and nothing can be done about it short of a new build. The announcement is also not free. Send sleeps a random 0–999 ms before sending and 1000 ms after, on the dequeue thread itself. Every announcement therefore stalls message delivery for one to two seconds. A site that has no listener for the announcement still pays that cost and has no way to switch it off.

I want four optional appSettings keys next to UDPSendAddress. TCPReceivePort, UDPReceivePort and UDPSendPort replace the three port literals. AnnounceIntervalMs sets the announcement period in milliseconds, and 0 turns the announcement off. When a key is absent, behaviour must be exactly what it is now. The literals therefore become named default constants, and the fields are initialised from them. That way an instance that has never been started, or a config without the keys, sees the same numbers as before.

The settings are read once at the start of every Start, by a small private routine. That is the natural point. Start already resets ReceiveBuff and Working there, so a Stop/Start pair also picks up an edited config. I place the call after Logger = new Logger(), because an unusable value should be reported through Logger.ErrorLog like every other problem in this class. It must also run before StartListening, because the accept thread reads TCP_PORT_NUMBER when it builds the listener. It must also run before DequeueThread.Start, because the loop reads the announcement setting. The thread start also makes the writes visible to the new threads, so the fields need no locking.

Parsing goes through one helper. It takes a key, a default and an inclusive range. A missing or empty value quietly returns the default. A value that int.TryParse rejects, or one outside the range, is logged with the key, the raw text and the default used, and then the default is returned. Ports use the range 1 to IPEndPoint.MaxPort. Port 0 would make the listener bind an ephemeral port nobody knows, and it is meaningless as a send destination, so I treat it as invalid rather than pass it through. The interval range is 0 to int.MaxValue. A negative interval has no sensible meaning, so it falls back to the default.

I considered making the period a count of passes, since that is what the loop really counts. But a raw pass count leaks the 250 ms sleep into the config, and it becomes wrong the moment that sleep changes. Milliseconds are what an administrator thinks in. So I name the sleep as a constant, DEQUEUE_INTERVAL_MS = 250, use it in Thread.Sleep, and convert the configured milliseconds into passes once at load time. The conversion rounds up, with (ms − 1) / DEQUEUE_INTERVAL_MS + 1 for any positive ms. Written that way it cannot overflow even at int.MaxValue, and it guarantees at least one pass. For the default of 1000 ms it gives 999 / 250 + 1 = 4, which is exactly today's every-fourth-pass.

The loop also has to change shape. Cnt % 4 == 0 with a configurable divisor would divide by zero when the announcement is off. So the counting moves inside a check that AnnouncePasses is above 0. Cnt is incremented there and the announcement fires when Cnt reaches AnnouncePasses, then Cnt resets. With 4 passes, Cnt runs 1, 2, 3, 4 and sends on 4, the same sequence as now. With the feature off, Cnt is never touched and stays 0, so there is no counter creeping toward overflow on a receiver that runs for a very long time.

Here are two concrete cases. First, an App.config with TCPReceivePort = 16000 and no other new keys. Today the accept thread still calls new TcpListener(15211) and ignores the setting entirely. Afterwards TCP_PORT_NUMBER is 16000 before the accept thread runs, so it listens on 16000. UDP_PORT_NUMBER stays 15210, UDP_SEND_PORT stays 15212 and the announcement still goes out every four passes. Second, AnnounceIntervalMs = 600. Today there is no such setting, and the loop announces every fourth pass regardless. Afterwards AnnouncePasses is 599 / 250 + 1 = 3, so the announcement goes out every third pass, about every 750 ms plus Send's own blocking. With AnnounceIntervalMs = 0, Send is never called from the loop. The dequeue thread then only sleeps 250 ms between messages and no longer stalls for one to two seconds every few passes.

A value like "abc" for UDPSendPort, or 70000, produces one ErrorLog line naming UDPSendPort and 15212, and the announcement keeps going to 15212. Start does not throw for bad settings. That matters because Start's only deliberate exception is the already-started check, and callers probably do not expect anything else from it.

UDP_PORT_NUMBER keeps its name and role. The UDP socket setup and the Receive callback both build their endpoints from it, so they follow the configured value without further edits. Send's own optional parameter stays Port = 15210. It is a compile-time default that callers outside this class may rely on, so binding it to the configured receive port would silently change what Send(message) does for them. The task does not ask for that.

The header comment currently says the class announces "on every fourth pass". The comment above Cnt in StartThread says the same with the 250 ms figure. Both become false or incomplete, so I rewrite them. They now describe the once-a-second default, the App.config keys with their defaults, and the off switch. The port field comments gain the name of the key that overrides each one.

I am not adding any check that the receive and send UDP ports differ. The defaults differ, and ReuseAddress on both sockets means a same-port setup would still run. An administrator who points the announcement at the local receive port has made a choice that this class cannot judge.

A test should pin the following. A config without the new keys yields ports 15210/15211/15212 and four passes. AnnounceIntervalMs of 1, 250, 251, 1000 and 0 yields 1, 1, 2, 4 and 0 passes. Out-of-range and non-numeric port strings fall back to their defaults with a logged message. With 0 passes the loop never calls Send.

@@ -3,8 +3,11 @@
  * OnReceiveMessage subscribers. Start creates the shared byte queue, a logger and a background
  * accept thread that reads each connection to its end, queues the raw bytes and writes the decoded
  * text to RecvLog. A separate dequeue thread takes one queued message about every 250 ms,
- * decompresses it again and raises the event. On every fourth pass it also sends this host's
+ * decompresses it again and raises the event. About once a second it also sends this host's
  * address over UDP in the same zip format. Stop closes the sockets and aborts the dequeue thread.
+ * The ports and the announcement period can be set in App.config (TCPReceivePort, UDPReceivePort,
+ * UDPSendPort, AnnounceIntervalMs, where 0 turns the announcement off); Start reads them, and the
+ * defaults are 15211, 15210, 15212 and 1000 ms.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,17 +30,36 @@
     {
         #region 클래스 변수
         /// <summary>
-        /// UDP Port번호
-        /// </summary>
-        private int UDP_PORT_NUMBER = 15210;
-        /// <summary>
-        /// Port the accept thread listens on, on all interfaces.
-        /// </summary>
-        private int TCP_PORT_NUMBER = 15211;
-        /// <summary>
-        /// Destination port for the periodic address announcement sent from StartThread.
-        /// </summary>
-        private int UDP_SEND_PORT = 15212;
+        /// Built-in ports and announcement period, used when App.config does not set them.
+        /// </summary>
+        private const int DEFAULT_UDP_PORT_NUMBER = 15210;
+        private const int DEFAULT_TCP_PORT_NUMBER = 15211;
+        private const int DEFAULT_UDP_SEND_PORT = 15212;
+        private const int DEFAULT_ANNOUNCE_INTERVAL_MS = 1000;
+
+        /// <summary>
+        /// Sleep between passes of the dequeue loop in StartThread.
+        /// </summary>
+        private const int DEQUEUE_INTERVAL_MS = 250;
+
+        /// <summary>
+        /// UDP Port번호 (App.config UDPReceivePort)
+        /// </summary>
+        private int UDP_PORT_NUMBER = DEFAULT_UDP_PORT_NUMBER;
+        /// <summary>
+        /// Port the accept thread listens on, on all interfaces (App.config TCPReceivePort).
+        /// </summary>
+        private int TCP_PORT_NUMBER = DEFAULT_TCP_PORT_NUMBER;
+        /// <summary>
+        /// Destination port for the periodic address announcement sent from StartThread
+        /// (App.config UDPSendPort).
+        /// </summary>
+        private int UDP_SEND_PORT = DEFAULT_UDP_SEND_PORT;
+        /// <summary>
+        /// Number of dequeue passes between announcements, derived from App.config
+        /// AnnounceIntervalMs; 0 means no announcement is sent.
+        /// </summary>
+        private int AnnouncePasses = DEFAULT_ANNOUNCE_INTERVAL_MS / DEQUEUE_INTERVAL_MS;
 
 
         /// <summary>
@@ -99,6 +121,9 @@
 
 
             Logger = new Logger();
+            // Settings are read on every Start, after the Logger exists so unusable values can be
+            // logged, and before any thread uses the ports or the announcement period.
+            LoadSettings();
             //소켓 처리
             StartListening();
 
@@ -135,6 +160,52 @@
             }
         }
 
+        #endregion
+
+        #region 설정
+        /// <summary>
+        /// Reads the optional port and announcement settings from App.config. A missing key keeps
+        /// the built-in default; a value that cannot be used is logged and also keeps the default.
+        /// </summary>
+        private void LoadSettings()
+        {
+            TCP_PORT_NUMBER = ReadPortSetting("TCPReceivePort", DEFAULT_TCP_PORT_NUMBER);
+            UDP_PORT_NUMBER = ReadPortSetting("UDPReceivePort", DEFAULT_UDP_PORT_NUMBER);
+            UDP_SEND_PORT = ReadPortSetting("UDPSendPort", DEFAULT_UDP_SEND_PORT);
+
+            int IntervalMs = ReadIntSetting("AnnounceIntervalMs", DEFAULT_ANNOUNCE_INTERVAL_MS, 0, int.MaxValue);
+            // 0 turns the announcement off; any other value is rounded up to whole passes of the
+            // dequeue loop, so the shortest period is one pass.
+            AnnouncePasses = IntervalMs == 0 ? 0 : (IntervalMs - 1) / DEQUEUE_INTERVAL_MS + 1;
+        }
+
+        /// <summary>
+        /// Reads a port setting; 0 and values above IPEndPoint.MaxPort are rejected.
+        /// </summary>
+        private int ReadPortSetting(string Key, int DefaultValue)
+        {
+            return ReadIntSetting(Key, DefaultValue, 1, IPEndPoint.MaxPort);
+        }
+
+        /// <summary>
+        /// Reads an integer setting within Min..Max inclusive, or returns DefaultValue.
+        /// </summary>
+        private int ReadIntSetting(string Key, int DefaultValue, int Min, int Max)
+        {
+            string Value = ConfigurationManager.AppSettings[Key];
+            if (string.IsNullOrEmpty(Value))
+            {
+                return DefaultValue;
+            }
+
+            int Result;
+            if (!int.TryParse(Value.Trim(), out Result) || Result < Min || Result > Max)
+            {
+                Logger.ErrorLog(string.Format("Invalid setting {0} : {1}, using {2}", Key, Value, DefaultValue));
+                return DefaultValue;
+            }
+            return Result;
+        }
         #endregion
 
         #region 소켓 연결,해제
@@ -221,18 +292,22 @@
 
         private void StartThread()
         {
-            // Cnt counts passes of the 250 ms loop; on the fourth pass it sends the announcement
-            // and resets to 0, so sends come about once a second plus the 1–2 seconds Send itself
-            // blocks this thread.
+            // Cnt counts passes of the dequeue loop; when AnnouncePasses is above 0, the pass that
+            // brings Cnt to AnnouncePasses sends the announcement and resets it to 0. With the
+            // default of 4 passes, sends come about once a second plus the 1–2 seconds Send itself
+            // blocks this thread; with 0 nothing is sent and Cnt stays 0.
             int Cnt = 0;
 
             while (true)
             {
-                Cnt++;
-                if (Cnt % 4 == 0)
-                {
-                    Send("NorlaDorCallerIP|" + LocalIP, UDP_SEND_PORT);
-                    Cnt = 0;
+                if (AnnouncePasses > 0)
+                {
+                    Cnt++;
+                    if (Cnt >= AnnouncePasses)
+                    {
+                        Send("NorlaDorCallerIP|" + LocalIP, UDP_SEND_PORT);
+                        Cnt = 0;
+                    }
                 }
                 // At most one message is taken per pass, so a burst of N messages needs at least N
                 // passes, about N × 250 ms.
@@ -266,7 +341,7 @@
                         }
                     }
                 }
-                Thread.Sleep(250);
+                Thread.Sleep(DEQUEUE_INTERVAL_MS);
             }
         }
         #endregion
